The language list in the About window has three flaws. If the stored language is a specific culture such as "de-AT" while only "de" resources are installed, the box shows nothing selected. The same happens when the stored name differs in case, or when the stored language's resources were since removed. An "en" resource folder makes English appear twice. The installed languages appear in whatever order the file system returns.

The box should always show the language the program is actually using. Each language should appear once, and the installed ones should be in a stable, readable order.

FillLanguages builds the list for LanguageComboBox. It starts with two fixed entries: the system default under an empty key and English under "en". Then it walks every subfolder of the program folder that holds the satellite resources file and adds the culture named by that folder, keyed by `culture.Name` and shown by `NativeName`. Finally it sets `SelectedValue` to `App.UICultureName ?? string.Empty`, with `fillingLanguages` set so that SelectionChanged does not write the value back.

The selection step is where the box goes wrong. `SelectedValue` finds an item only when a key equals the stored name exactly. The list holds only the empty key, "en" and the installed folder cultures. Any other stored name leaves the box blank.

A stored "de-AT" with only a "de" folder matches nothing, although the program is really showing German through resource fallback. A stored "fr" with no "fr" folder also matches nothing, although the program is then showing the neutral English resources. A stored name that differs from a key only in case, such as "DE", misses as well. In all three cases the user opens the About window and sees an empty language box, with no hint of which language is in effect.

The loop has two smaller faults. Nothing stops an installed culture from repeating a fixed entry. A shipped "en" satellite folder therefore adds a second English line under the same key. The order of the added entries is whatever `Directory.GetDirectories` returns, which the platform does not promise to be sorted. So the list can differ between machines and is hard to scan once several languages are installed.

For the selection, I want the entry the user actually experiences. An empty or null stored name still means the system default, as today. Otherwise I first look for a key equal to the stored name, ignoring case. If there is none, I walk the culture and its parents through `CultureInfo.Parent`, stopping before the invariant culture, whose name is empty. That stop matters, because the system default entry is keyed by the empty string too. Walking into the invariant culture would wrongly select "system default" for a stored German culture. If nothing along the chain is listed, I fall back to "en", because the neutral resources are what the program then shows. An unknown stored name makes `GetCultureInfo` throw `CultureNotFoundException`. The loop already swallows that exception for odd folder names, and here I catch it the same way and fall back to "en".

I considered adding the stored culture to the list when it is missing, so the box could show it verbatim. That would offer a language whose resources are not there, and picking it again would change nothing visible. Choosing the nearest listed entry is more honest and needs no extra items.

This choice must not write anything back. It happens inside the existing `fillingLanguages` window, so SelectionChanged ignores it. A stored "de-AT" stays stored even while the box shows German. It changes only if the user picks another entry.

Both the duplicate check and the selection need the same lookup: find the listed key equal to a name, ignoring case, or report none. I put that in one small static helper over the key/value list. It runs on every duplicate check and on every step of the parent walk. A second helper picks the entry to select. The installed cultures go into their own list first. Each is added only if neither the fixed entries nor the list so far holds its name. That keeps English single and also drops a second folder that normalises to the same culture. That list is sorted by native name with a current-culture, case-insensitive comparison and appended after the two fixed entries. The system default and English therefore stay on top as today. The doc comment of FillLanguages gets a mention of the once-each, sorted behaviour, and the new helpers get short summaries in the file's style.

Take a stored "de-AT" with a "de" folder installed. Today the box is blank. With the change, the exact lookup misses and "de-AT" itself is not listed. Its parent "de" is, so "de" is selected and the box reads "Deutsch". Take a stored "fr" with no French folder. Today the box is blank. With the change, "fr" is not listed, and its parent is the invariant culture, where the walk stops, so "en" is selected. With an "en" folder present, today English appears twice. With the change it appears once, in second place.

Nothing else in the window changes. UpdateState, the activation and the update check are untouched. LanguageComboBox_SelectionChanged behaves as before: a real pick still sets `App.UICultureName` to the chosen key. Callers that create the window and set `AboutMode` see no difference apart from the list contents.

A test should pin down several cases. A stored exact name selects itself. A specific culture selects its installed neutral parent. A case variant selects the listed key. An unknown or uninstalled name selects "en". Null and the empty string select the system default. An "en" satellite folder yields a single English entry. The satellite entries come out ordered by native name after the two fixed ones. It should also check that filling the list never changes `App.UICultureName`.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Lists the system default, English (the neutral resources) and every culture whose
-        /// satellite resources lie beside the program.
+        /// Lists the system default, English (the neutral resources) and, once each and sorted by
+        /// native name, every culture whose satellite resources lie beside the program.
         /// </summary>
         private void FillLanguages()
         {
@@ -76,6 +76,9 @@
             languages.Add(new KeyValuePair<string, string>(string.Empty, SplashScreenResources.SystemDefault));
             languages.Add(new KeyValuePair<string, string>("en", CultureInfo.GetCultureInfo("en").NativeName));
 
+            // Directory order is up to the file system, so the installed languages are gathered
+            // apart and sorted by the name the user reads.
+            var installed = new List<KeyValuePair<string, string>>();
             string programFolder = Path.GetDirectoryName(typeof(App).Module.FullyQualifiedName);
             foreach (string folder in Directory.GetDirectories(programFolder))
             {
@@ -84,7 +87,10 @@
                     try
                     {
                         CultureInfo culture = CultureInfo.GetCultureInfo(Path.GetFileName(folder));
-                        languages.Add(new KeyValuePair<string, string>(culture.Name, culture.NativeName));
+                        if (FindLanguage(languages, culture.Name) == null && FindLanguage(installed, culture.Name) == null)
+                        {
+                            installed.Add(new KeyValuePair<string, string>(culture.Name, culture.NativeName));
+                        }
                     }
                     catch (CultureNotFoundException)
                     {
@@ -92,10 +98,64 @@
                 }
             }
 
+            installed.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase));
+            languages.AddRange(installed);
+
             fillingLanguages = true;
             LanguageComboBox.ItemsSource = languages;
-            LanguageComboBox.SelectedValue = App.UICultureName ?? string.Empty;
+            LanguageComboBox.SelectedValue = SelectListedLanguage(languages, App.UICultureName);
             fillingLanguages = false;
+        }
+
+        /// <summary>
+        /// Returns the listed culture name that equals the given one, ignoring case, or null.
+        /// </summary>
+        private static string FindLanguage(List<KeyValuePair<string, string>> languages, string name)
+        {
+            foreach (KeyValuePair<string, string> language in languages)
+            {
+                if (string.Equals(language.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the entry that shows the language in use: the system default when none is chosen,
+        /// else the culture itself or its nearest listed parent, and else English, since the
+        /// neutral resources are what the program then shows.
+        /// </summary>
+        private static string SelectListedLanguage(List<KeyValuePair<string, string>> languages, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return string.Empty;
+            }
+
+            string listed = FindLanguage(languages, cultureName);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            try
+            {
+                // The invariant culture has an empty name, which is the key of the system default.
+                for (CultureInfo culture = CultureInfo.GetCultureInfo(cultureName); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    listed = FindLanguage(languages, culture.Name);
+                    if (listed != null)
+                    {
+                        return listed;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            return "en";
         }
 
         private void UpdateState()
